When history rows tie on a number or date, the second sort column always follows the primary direction. A report cannot list the highest view counts first and still show equal counts alphabetically. Let callers choose the tie-break direction separately, leaving existing sorts unchanged.

HistoryComparer takes a primary column, one direction and a secondary column. When two rows tie on an integer or date column, both tie branches call Compare on lSecondarySort and pass along the same sort value that governed the primary column. The comparer stores no other direction, so a caller who wants descending counts must also accept descending names or dates within each group of equal counts.

I want the comparer to hold a direction for the secondary column and use it in both tie branches. A constructor taking four arguments sets it, and the existing one with three arguments delegates there, passing its single direction twice. That keeps current calls compiling and gives them the same tie order as now. Making the tie-break always ascending would be shorter, but it would silently reorder tied rows in descending lists. An optional parameter would need some extra value meaning "same as primary", whereas delegation says that directly.

Take two rows with ViewCount 5, named "Alpha" and "Beta", sorted by ViewCount in DESC with TaskName as the secondary column. Today the tie hands DESC to the name comparison, so "Beta" comes first. With ASC given for the secondary column, "Alpha" comes first, while a row with ViewCount 9 still precedes both. Using three arguments, "Beta" still leads. Two rows with equal CalendarDate values follow the same rule.

The guard that returns 0 when the secondary column is the one just compared has to stay, because it ends the recursion; in that case the extra direction has no effect. The secondary column only breaks ties on integer and date columns, and I leave that scope alone. The comments that promise the same direction and a single constructor need rewording. Tests should pin mixed directions for an integer tie and a date tie, plus the unchanged tie order through the constructor with three arguments.

@@ -47,23 +47,32 @@
 
         /// <summary>
         /// Orders history rows by one primary column in the given direction. Ties on an integer or
-        /// date column are broken by a secondary column sorted in that same direction. Pass an
+        /// date column are broken by a secondary column sorted in its own direction. Pass an
         /// instance to List.Sort or another IComparer consumer.
         /// </summary>
         public class HistoryComparer : IComparer<cPerformanceHistory>
         {
             /// <summary>
-            /// The only constructor always overwrites all three defaults.
+            /// Both constructors always overwrite all four defaults.
             /// </summary>
             cPerformanceHistory.SortType lSort = cPerformanceHistory.SortType.ASC;
             cPerformanceHistory.SortColumns lProperty = cPerformanceHistory.SortColumns.TaskName;
             cPerformanceHistory.SortColumns lSecondarySort = cPerformanceHistory.SortColumns.TaskName;
-
+            cPerformanceHistory.SortType lSecondaryOrder = cPerformanceHistory.SortType.ASC;
+
+            /// <summary>Sorts the secondary column in the same direction as the primary one.</summary>
             public HistoryComparer(cPerformanceHistory.SortColumns sortColumn, cPerformanceHistory.SortType sort, SortColumns secondarySort)
+                : this(sortColumn, sort, secondarySort, sort)
+            {
+            }
+
+            /// <summary>Sorts the secondary column in the direction given by secondaryOrder.</summary>
+            public HistoryComparer(cPerformanceHistory.SortColumns sortColumn, cPerformanceHistory.SortType sort, SortColumns secondarySort, cPerformanceHistory.SortType secondaryOrder)
             {
                 this.lSort = sort;
                 this.lProperty = sortColumn;
                 this.lSecondarySort = secondarySort;
+                this.lSecondaryOrder = secondaryOrder;
             }
 
             public int Compare(cPerformanceHistory x, cPerformanceHistory y)
@@ -159,11 +168,11 @@
                 //--------------------------------
                 if (xValue == yValue)
                 {
-                    // On a tie the secondary column decides, in the same direction. The guard
+                    // On a tie the secondary column decides, in its own direction. The guard
                     // returns 0 when the secondary column is the one just compared, which ends the
-                    // recursion. Example: ViewCount 5 vs 5 with secondary TaskName and DESC
+                    // recursion. Example: ViewCount 5 vs 5 with secondary TaskName in DESC
                     // compares the names and puts "Beta" before "Alpha".
-                    return column == this.lSecondarySort ? 0 : this.Compare(x, y, this.lSecondarySort, sort);
+                    return column == this.lSecondarySort ? 0 : this.Compare(x, y, this.lSecondarySort, this.lSecondaryOrder);
                 }
 
                 //--------------------------------
@@ -217,7 +226,7 @@
                 {
                     // Same tie rule as CompareInteger: the secondary column decides, unless it is
                     // CalendarDate itself.
-                    return column == this.lSecondarySort ? 0 : this.Compare(x, y, this.lSecondarySort, sort);
+                    return column == this.lSecondarySort ? 0 : this.Compare(x, y, this.lSecondarySort, this.lSecondaryOrder);
                 }
 
                 //--------------------------------
